Derived schema readers have only an all-or-nothing way to read a collection: when one item fails, the exception reaches the caller and the readable items are lost with it. Add a protected ReadIndependentItems, called like ReadCollection, that leaves out items that fail or have the wrong type, logs a warning for each and returns the rest. ReadCollection must stay strict, because some lists are only valid when complete. ReadFirstItem should also return the caller's valueIfDoesNotExist when the first item fails or has the wrong type. These warnings should say which item failed.

The base class promises, in its own header, that a failed read is logged as a warning and replaced by a fallback value. The collection helpers keep that promise only in part. The comment on ReadCollection says that items are not wrapped in exception handling, so a failing read propagates. The comment on ReadFirstItem says that a wrong element type throws, and the one inside it says that a failed read returns default(TOut) and not valueIfDoesNotExist.

For a list of things that stand on their own, the first behaviour is costly. Take four cell references, read through ReadCollection with a converter that throws on the third. The caller gets an exception and no list at all, although three of the four are fine. Unless each reader guards its own converter, one malformed element in a document takes its healthy neighbours with it.

The tempting fix is to make ReadCollection itself tolerant. I decide against it. OcxCurveReader derives from this base, and curve readers probably collect control points or knots through ReadCollection. A curve that silently loses one control point is worse than a curve that fails, because it looks valid and has the wrong shape. Today the exception protects those callers, and I cannot tell from the base class which callers depend on that.

So the tolerant behaviour becomes a separate helper, ReadIndependentItems, and each reader picks it where its items have a meaning of their own. I prefer a separate name to an optional boolean on ReadCollection: a bare true at a call site says little, while the name states the condition under which dropping items is safe. Moving individual readers over is a later decision for each of them. Nothing changes for a reader that keeps calling ReadCollection, and its comment now points to the alternative.

The new helper cannot simply run every item through InvokeAndHandleExceptions. That method hands back a fallback value, and for a value type the fallback cannot be distinguished from a real result. With a converter that returns double, a failed item would come back as 0, pass the null test and land in the list as if it had been read. That would replace a loud failure with a false number.

I therefore want a small private TryReadItem that reports success separately from the result. ReadIndependentItems adds an item only if the read succeeded and the result is not null. A genuine 0 from a successful read stays, a failed read adds nothing, and a null result is dropped. With three doubles where the second fails and the others give 0 and 2.5, the list is 0 and 2.5, and not 0, 0 and 2.5.

The cast belongs inside the same try. TryReadItem takes the element as object and casts it to TIn right where it calls the converter. An element of another type then raises InvalidCastException inside the guarded part, is logged, and counts as a failed item like any other. The logging receives the uncast element, so if that element is a schema type its XML context should still be found.

ReadFirstItem has the same two gaps and can use the same helper. Suppose the converter returns double, the caller passes 1 as valueIfDoesNotExist, and the converter throws on the first element. Under the present lines the failure is logged and the caller gets 0, which is neither a value from the document nor the one it asked for. With the new lines it gets 1. A first element of the wrong type throws today because the cast is evaluated before InvokeAndHandleExceptions is entered; afterwards it is logged and also gives 1. Callers that pass no fallback still get default(TOut) when the converter throws.

I keep ReadFirstItem reading only the first element. Moving on to the second when the first is broken would quietly answer a different question, and the name would no longer be true. A successful read that returns null is also passed through as it is, because the converter did answer; only a failure leads to the fallback.

Once failures are skipped, the warning is the only trace of a missing item, so it has to say which one it was. The element's XML alone may not be enough: siblings can look alike, and an element that is not a schema type has no node, in which case the warning prints null for it. I let LogOnException take an optional context that sits between the message prefix and the element line. For the third cell reference the warning starts with "OCX Reader Exception while reading item 3 of a CellRef_T collection." and then goes on with the element, parent and grandparent as now.

The context defaults to null, and concatenating a null string adds nothing, so calls to LogOnException with two arguments produce the same text as before. Positions count from one, and they count what the enumeration yields. If a reader filters the collection first, the number refers to the filtered sequence, which the XML lines help to match back to the document. ReadFirstItem always reports item 1.

One kind of failure stays outside the guard. If the enumeration itself throws, for instance because a lazy filter fails while producing the next element, there is no element to skip and in general no way to resume, so the exception propagates. I state this in the remarks of the new helper, together with the warning about lists whose count or order matters. Swallowing it would return a shortened list with no sign of where it stopped.

There is also a dependency to keep in mind: skipping an item logs through the static logger, which the header says must be set before any exception is logged. A reader that uses the new helper without a logger would get a second exception from the logging itself. That requirement already applies to ReadFirstItem when its converter throws, so I do not add a separate rule for it.

Tests need a small derived reader that exposes the helpers and a logger that records messages. They should pin four items with a failing third giving three results in order and one warning naming item 3; a wrong-typed element being skipped; a value-type converter whose failure adds no 0 while a real 0 is kept; and null or excluded input giving an empty list. For ReadFirstItem they should pin the supplied fallback after a failure and after a wrong type. One more should confirm that ReadCollection still throws on a failing item, since that strictness is what protects the geometry lists.

@@ -1,6 +1,8 @@
 /*
  * Base class for the OCX schema readers. It holds the document container and reader factory, and
- * provides helpers that read a whole collection or only its first item. InvokeAndHandleExceptions
+ * provides helpers that read a whole collection or only its first item. ReadCollection is all or
+ * nothing, ReadIndependentItems leaves out the items that fail and keeps the rest, and ReadFirstItem
+ * gives the caller's fallback value when the first item fails. InvokeAndHandleExceptions
  * logs a failed read as a warning, with the XML of the element, its parent and its grandparent,
  * and returns a fallback value instead of throwing. The logger and Filtering are static, so
  * SetLogger on any instance affects every reader, and it must run before any exception is logged.
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Returns an empty list for null, excluded or empty input. Items are not wrapped in
-        /// exception handling here, so a failing read propagates to the caller.
+        /// exception handling here, so a failing read propagates to the caller. Use it where the
+        /// items are only valid as a complete list, and ReadIndependentItems where each item stands
+        /// on its own.
         /// </summary>
         protected List<TOut> ReadCollection<TIn, TOut>(System.Collections.IEnumerable dexCollection, Func<TIn, TOut> singleItemReadAction)
         {
@@ -104,8 +108,39 @@
         }
 
         /// <summary>
-        /// Reads only the first element. The cast to TIn happens outside the try block, so a wrong
-        /// element type throws.
+        /// Reads items that have a meaning of their own. An item that fails to read, or that is not a
+        /// TIn, is logged with its position and left out, and the items after it are still read. Null
+        /// results are dropped. Returns an empty list for null, excluded or empty input.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable where the count or the order of the items matters, as with control points or
+        /// knots: a list with a gap would look valid there. An exception thrown by the enumeration
+        /// itself, for example by a lazy filter, still propagates.
+        /// </remarks>
+        protected List<TOut> ReadIndependentItems<TIn, TOut>(System.Collections.IEnumerable dexCollection, Func<TIn, TOut> singleItemReadAction)
+        {
+            var items = new List<TOut>();
+
+            if (dexCollection == null || IsExcluded())
+                return items;
+
+            var position = 0;
+            foreach (var element in dexCollection)
+            {
+                position++;
+
+                // Success is taken from the return value, not from the item: default(TOut) can be a
+                // real result when TOut is a value type.
+                if (TryReadItem(singleItemReadAction, element, position, out var item) && item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads only the first element. If that read fails, or the element is not a TIn, the failure
+        /// is logged and valueIfDoesNotExist is returned. Later elements are never tried.
         /// </summary>
         protected TOut ReadFirstItem<TIn, TOut>(System.Collections.IEnumerable dexCollection, Func<TIn, TOut> readItemAction, TOut valueIfDoesNotExist = default)
         {
@@ -117,9 +152,9 @@
             if (!enumerator.MoveNext())
                 return valueIfDoesNotExist;
 
-            // No fallback is passed here, so a failed read returns default(TOut), not
-            // valueIfDoesNotExist.
-            return InvokeAndHandleExceptions(readItemAction, (TIn)enumerator.Current);
+            return TryReadItem(readItemAction, enumerator.Current, 1, out var item)
+                ? item
+                : valueIfDoesNotExist;
         }
 
         protected virtual string ErrorMessageObjectType()
@@ -155,7 +190,33 @@
             return returnValueOnException;
         }
 
-        private void LogOnException<TIn>(TIn argument, Exception e)
+        /// <summary>
+        /// Reads one element of a collection and returns false if that fails. The cast to TIn is
+        /// inside the try block, so a wrong element type counts as a failed read too.
+        /// </summary>
+        /// <param name="readItemAction">Converts the element.</param>
+        /// <param name="element">The element as the collection yields it.</param>
+        /// <param name="position">One-based position in the enumeration, used in the warning.</param>
+        /// <param name="result">The converted item, or default(TOut) after a failure.</param>
+        private bool TryReadItem<TIn, TOut>(Func<TIn, TOut> readItemAction, object element, int position, out TOut result)
+        {
+            try
+            {
+                result = readItemAction((TIn)element);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogOnException(element, e, $"item {position} of a {typeof(TIn).Name} collection.\n");
+                result = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The optional context is placed between the message prefix and the element information.
+        /// </summary>
+        private void LogOnException<TIn>(TIn argument, Exception e, string context = null)
         {
             // XML context is logged only when the argument is a TypeBase. Otherwise all three
             // nodes print as "null".
@@ -165,6 +226,7 @@
 
             OcxLogger.LogWarning(
                 message: ExceptionMessagePrefix + 
+                         context +
                          $"Element: {GetNodeInfo(node)})\n" +
                          $"Parent element: {GetNodeInfo(parentNode)})\n" +
                          $"Grandparent element: {GetNodeInfo(grandparentNode)})\n" +
@@ -214,8 +276,8 @@
         }
 
         /// <summary>
-        /// These expose the private converters as delegates that can be passed to ReadCollection or
-        /// ReadFirstItem.
+        /// These expose the private converters as delegates that can be passed to ReadCollection,
+        /// ReadIndependentItems or ReadFirstItem.
         /// </summary>
         protected Func<WebStiffenerRef_T, OcxItemPtr> ReadStiffenerRefAction => ReadStiffenerRef;
         protected static Func<BracketRef_T, OcxItemPtr> ReadBracketRefAction => ReadBracketRef;
